The asynchronous tests only ever call the Begin methods with no callback and no state, so nothing checks that a callback actually fires or that the caller's state comes back with the result. Add a test that covers that path with a real answer.

B2 runs every request through the Begin/End pair of the `TheHolyBible` client. Each call passes `null, null` for the callback and the state, and End is called straight away on the same thread. That shows End waits for the answer. It does not show that a supplied `AsyncCallback` is ever invoked, or that the state object reaches `IAsyncResult.AsyncState`. Code that uses the asynchronous API in earnest depends on both of these, and today they could break without any test failing.

I want a separate fact rather than more calls inside B2. B2 compares two sets of five answers against Sprawdz as a whole. A callback test needs its own waiting and its own assertions, and mixing them in would blur which part failed. ListBooks is enough as the subject, because its expected column is already fixed as "Genesis", "Psalms", "John". I can assert that through Kolumna directly instead of feeding all five results to Sprawdz.

Threads need care. An assertion or an End call inside the callback runs on a pool thread. If it throws there, it may take the test host down instead of failing the test. So the callback only stores the `IAsyncResult` it receives and sets a `ManualResetEvent`. The test thread then waits with a timeout, asserts that the wait succeeded, and checks the state with `Assert.Same`. That keeps the check to identity, not just equality. Finally it calls `EndListBooks` on the stored result and checks the column. The event needs `System.Threading`, so that import comes too. The timeout keeps a callback that never fires from hanging the run. With a timeout of 10000 ms, a missing callback gives a failed `Assert.True` after ten seconds.

With the present code, passing a fresh `object` as the state is never done at all. With the new test, `BeginListBooks(callback, stan)` must make the callback receive a result whose `AsyncState` is that same `stan` instance. `EndListBooks` of that result must then give the BookName column { "Genesis", "Psalms", "John" }, the same as the synchronous `ListBooks()` in B1 and B2.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Tlumacz.Biblia;
 using Xunit;
 
@@ -80,5 +81,21 @@
                 biblia.GetContentByBookChapterVerse(99, 1, 1), biblia.GetContentByChapterVerse(50, 1) })
                 Assert.Empty(wynik.Tables[0].Rows);
         }
+
+        [Fact]
+        public void B4_KlientAsynchronicznyZWywolaniemZwrotnym()
+        {
+            // The callback only records the result, so End and every assertion run on this
+            // thread; the state object must come back unchanged on the IAsyncResult.
+            var stan = new object();
+            System.IAsyncResult zwrocony = null;
+            using (var gotowe = new ManualResetEvent(false))
+            {
+                biblia.BeginListBooks(wynik => { zwrocony = wynik; gotowe.Set(); }, stan);
+                Assert.True(gotowe.WaitOne(10000));
+            }
+            Assert.Same(stan, zwrocony.AsyncState);
+            Assert.Equal(new[] { "Genesis", "Psalms", "John" }, Kolumna(biblia.EndListBooks(zwrocony), "BookName"));
+        }
     }
 }
